The cross reference tests claim to cover a leaf pointing into another dossier, another sequence or another module, but the only href that leaves the dossier also leaves the sequence. If the dossier comparison stopped working, the tests would still pass. The deleted-leaf check uses only that same href, and the negative check knows only one module.

Each of the three reasons should be proven on its own, for deleted leaves as well, and a leaf in its own module should be confirmed for more than M2. Every href checked today must stay covered. Only the tests change.

The tests build a leaf inside dossier app, sequence 0003, and ask whether its href makes it a cross reference. The rule they describe has three independent reasons: another dossier, another sequence, another module. A test for such a rule is only worth something if each reason appears alone at least once, because otherwise one comparison can cover for another that is broken.

That is what goes wrong with the dossier. The present row for it is ../../other/0002/m2/a.pdf with module M2. Taken from C:\repo\app\0003 it lands in C:\repo\other\0002\m2\a.pdf, so the dossier is other instead of app, but the sequence is also 0002 instead of 0003. If the dossier comparison were lost, the sequence difference alone would still give true and the row would pass. The other two rows are sound: ../0002/m2/a.pdf differs only in the sequence, and m3/32-body/a.pdf on an M2 leaf differs only in the module.

With ../../other/0003/m2/a.pdf the target becomes C:\repo\other\0003\m2\a.pdf. Sequence and module now match the leaf, and the dossier is the only thing left that can make it a reference. Under the present rows nothing asks that question; under the new ones the expected answer is true, and a broken dossier comparison would give false and fail. I keep the combined href as well, since leaving both dossier and sequence is a legitimate situation and I do not want to lose a check that exists today.

DeletedLeafIsNeverAReference has a related gap. Its name says never, yet it tries a single href, the one that leaves dossier and sequence together. If the operation were honoured only on the path that handles another dossier, a deleted leaf pointing at m3/32-body/a.pdf from M2 could still be marked and nobody would notice. The name promises the wider rule, so the test should run over every way of leaving the position. Its comment speaks only of the dossier and has to widen too.

I could simply add an InlineData row to the reference theory and copy all the rows onto the deleted test. I prefer one shared set, because the two tests are counterparts: the same href and module must give true with the default operation new and false with delete. That pairing matters, since a false result for a deleted leaf says little unless the same href is known to count otherwise. With a shared TheoryData member, any href added later is automatically checked both ways. xUnit already provides TheoryData and MemberData through the existing using, so no new import is needed, and the member has to be public and static for the runner to find it.

The negative side deserves a second value as well. Today LeafOfItsOwnSequenceAndModuleIsNotAReference knows only m2/22-intro/intro.pdf on an M2 leaf. A check that treated anything outside m2 as foreign, without looking at the leaf's own module, would satisfy both that test and the m3 row. Running m3/32-body/a.pdf on an M3 leaf and expecting false closes this: the identical href is a reference from M2 and not one from M3, so the leaf's module has to be what decides.

I considered an href that climbs out and comes back to app and 0003, but leave it aside. The stated rule suggests it is not a reference, yet whether stored hrefs ever take that form is a separate question, and it adds nothing to separating the three reasons. The path parsing tests are a different concern too and need no change for this purpose.

The new expectations follow from the rule the tests already state, but the check behind IsReferenceLeaf lives in the viewer code, so a run still has to confirm them. If the row with only the dossier changed, or one of the deleted rows, turned out to fail, that would probably be a real defect there and not a reason to soften the row. The header comment should also record that each reason has an href of its own, so that a later reader does not merge them again.

@@ -2,7 +2,8 @@
  * Checks how a leaf decides it is a cross reference, and how dossier, sequence and module are read
  * out of a stored path. Each leaf is built inside a fixed submission of dossier app, sequence
  * 0003, with the href and operation supplied as eCTD attributes; the reference check compares the
- * href's target against that position.
+ * href's target against that position. Dossier, sequence and module each have an href that differs
+ * in that part alone, so that a comparison which stops working cannot hide behind another one.
  */
 using System.Collections.Generic;
 using VELTATIA.TRS.Viewer.Ectd.Entity;
@@ -17,6 +18,19 @@
     /// </summary>
     public class CrossReferenceLeafTests
     {
+        /// <summary>
+        /// Hrefs that leave the position of the leaf, each with the leaf's own module. The first
+        /// three differ from it in the dossier, the sequence or the module alone; the last one
+        /// differs in dossier and sequence together.
+        /// </summary>
+        public static TheoryData<string, string> HrefsLeavingThePosition => new TheoryData<string, string>
+        {
+            { "../../other/0003/m2/a.pdf", "M2" },
+            { "../0002/m2/a.pdf", "M2" },
+            { "m3/32-body/a.pdf", "M2" },
+            { "../../other/0002/m2/a.pdf", "M2" }
+        };
+
         /// <summary>
         /// The submission's path C:\repo\app\0003 and the leaf's sequence and module are what the
         /// href is compared against.
@@ -39,27 +53,28 @@
             return leaf;
         }
 
-        [Fact]
-        public void LeafOfItsOwnSequenceAndModuleIsNotAReference()
+        [Theory]
+        [InlineData("m2/22-intro/intro.pdf", "M2")]
+        [InlineData("m3/32-body/a.pdf", "M3")]
+        public void LeafOfItsOwnSequenceAndModuleIsNotAReference(string href, string module)
         {
-            Assert.False(CreateLeaf("m2/22-intro/intro.pdf", "M2").IsReferenceLeaf);
+            Assert.False(CreateLeaf(href, module).IsReferenceLeaf);
         }
 
         [Theory]
-        [InlineData("../../other/0002/m2/a.pdf", "M2")]
-        [InlineData("../0002/m2/a.pdf", "M2")]
-        [InlineData("m3/32-body/a.pdf", "M2")]
+        [MemberData(nameof(HrefsLeavingThePosition))]
         public void LeafPointingIntoAnotherDossierSequenceOrModuleIsAReference(string href, string module)
         {
             Assert.True(CreateLeaf(href, module).IsReferenceLeaf);
         }
 
-        [Fact]
-        public void DeletedLeafIsNeverAReference()
+        [Theory]
+        [MemberData(nameof(HrefsLeavingThePosition))]
+        public void DeletedLeafIsNeverAReference(string href, string module)
         {
             // The delete operation keeps the leaf from counting as a reference even though its
-            // href leaves the dossier.
-            Assert.False(CreateLeaf("../../other/0002/m2/a.pdf", "M2", "delete").IsReferenceLeaf);
+            // href leaves the dossier, the sequence or the module.
+            Assert.False(CreateLeaf(href, module, "delete").IsReferenceLeaf);
         }
 
         [Theory]
